The utility script tests leave several behaviours unpinned. The spawner test never checks that the spawner creates nothing in a scene that already has an EventSystem, or that a spawner starting later adds no second one. The deletion test never shows that nothing vanishes before the first frame, or that a deleter on a child spares its parent and siblings. The text transition test never checks that the button still reacts after being reactivated, or that hovering one button leaves another alone. These cases should be covered so that regressions surface.

The spawner test builds two scenes. In `empty`, a spawner runs alone. In `served`, an `EventSystem` named "Existing" is added before the first frame. After one frame each, it checks three things: `empty` holds a GameObject named "EventSystem" with both an `EventSystem` and a `StandaloneInputModule`, and `served` holds exactly one `EventSystem`. Those assertions leave two gaps. First, `Assert.Single` on `served` would still pass if the spawner created its own object and the count check were the only guard, since a broken implementation could replace the existing one rather than add to it. Second, nothing shows what a spawner does when it starts in a scene whose EventSystem came from an earlier spawner. That is the usual situation when several prefabs each carry a spawner.

I plan two checks for that test. In `served`, `GameObject.Find("EventSystem")` should return null, because the only EventSystem there is named "Existing" and the spawner should create nothing. Then I run a second spawner, "Late Spawner", in `empty` after its first frame, advance one more frame, and assert that `Object.FindObjectsOfType<EventSystem>()` still yields exactly one. Today the `empty` scene gives one EventSystem after the first frame and nothing tests further. With the new lines, the late spawner must find the spawned one and leave the count at one. A spawner that blindly adds one would make that count two, and the test would fail.

The `OnStartDelete` test is named for "the first frame", but it only asserts after `scene.Frame()`. If the component destroyed its object as soon as it was added, inside `scene.Run`, the test would still pass. I want `Assert.False(parent == null)` and `Assert.False(child == null)` before the frame. This uses the same overloaded `==` comparison the existing comment relies on, so "not null" here means "not yet destroyed". The spawner test's comment already says that scripts start when the first frame runs, so this expectation matches how these bare scenes behave.

The deletion test also only covers a deleter on the root, where `Assert.Empty(scene.Objects)` shows everything went. I do not want to loosen that check. Instead I add a separate case. A "Menu" root has two children: "Splash", which carries `OnStartDelete`, and "Title", which does not. After one frame, "Splash" must be gone while "Menu" and "Title" remain. "Title" must still be parented to "Menu", checked with `Assert.Same` on the transforms. I leave out a count of `scene.Objects` there, because I am not sure whether that collection lists children or only roots. The null comparisons and the parent check say what matters without depending on that.

For the text transition, the existing test ends by reactivating the object and seeing the color reset to white. It never checks that the button still responds afterwards. A transition that unhooked itself or cached a stale state on disable would pass every current assertion. I append one more `OnPointerEnter` after `SetActive(true)` and expect `Color.black`. With the present lines the test stops at white. With the new lines it also requires that hovering turns the text black again.

The remaining gap is isolation between buttons. Each `TextButtonTransition` finds its `Text` on its own object. A mistake such as looking the text up scene-wide would only show up with two buttons. The new case builds "First" and "Second", each with a `Selectable`, in one scene. Entering "First" must make its text black and leave the text on "Second" white. Then the pointer moves across: exit "First", enter "Second". The colors must swap. This relies on a freshly added transition starting white. The existing test shows that enabling resets the color to white, and adding the component to an active object enables it, so that is probably the starting state. I still assert it only after the first event, where the other button's color is what is under test.

I considered folding the two-button case into the existing transition test. That test already walks through interactable and activation states in sequence, and adding a second button would make each assertion harder to attribute. A separate `[Fact]` with its own scene keeps the failure message pointed at the behaviour that broke. I also considered giving the new deletion case its own test versus extending the old one. Extending it would mean dropping `Assert.Empty`, which I will not do.

Edge cases: `GameObject.Find` returns a real null when nothing matches, so `Assert.Null` is correct there. The deleted "Splash" child is checked with `== null`, like the existing test, because the local still holds the reference. The late spawner runs through `empty.Run` like every other setup here, so it is created outside a frame and starts on the next `Frame()`, the same way the first spawner did.

Nothing outside the test file changes, and no existing assertion is removed or weakened. Every call I use apart from `Assert.False`, `Assert.Null` and `Assert.Same` already appears in these tests: `Scene.Run`, `Scene.Frame`, `Match.In`, `GameObject.Find`, `Object.FindObjectsOfType`, `AddComponent`, `SetParent`, `GetComponent<Text>`, and the pointer handlers. No new import is needed.

@@ -30,6 +30,13 @@
         Assert.NotNull(spawned.GetComponent<EventSystem>());
         Assert.NotNull(spawned.GetComponent<StandaloneInputModule>());
         Assert.Single(Match.In(served, () => Object.FindObjectsOfType<EventSystem>()));
+        // The served scene keeps only the existing one; nothing named EventSystem is created there.
+        Assert.Null(Match.In(served, () => GameObject.Find("EventSystem")));
+
+        // A spawner that starts later, once the scene has its spawned EventSystem, adds no second one.
+        empty.Run(() => new GameObject("Late Spawner").AddComponent<EventSystemSpawner>());
+        empty.Frame();
+        Assert.Single(Match.In(empty, () => Object.FindObjectsOfType<EventSystem>()));
     }
 
     [Fact]
@@ -44,6 +51,9 @@
             child = new GameObject("Logo");
             child.transform.SetParent(parent.transform);
         });
+        // Nothing is removed before the first frame runs.
+        Assert.False(parent == null);
+        Assert.False(child == null);
         scene.Frame();
 
         // The locals still hold both objects, so == null passing means they were destroyed, the
@@ -51,6 +61,29 @@
         Assert.True(parent == null);
         Assert.True(child == null);
         Assert.Empty(scene.Objects);
+    }
+
+    [Fact]
+    public void OnStartDeleteOnAChildLeavesItsParentAndSiblings()
+    {
+        var scene = new Scene();
+        GameObject root = null, doomed = null, sibling = null;
+        scene.Run(() =>
+        {
+            root = new GameObject("Menu");
+            doomed = new GameObject("Splash");
+            doomed.AddComponent<OnStartDelete>();
+            doomed.transform.SetParent(root.transform);
+            sibling = new GameObject("Title");
+            sibling.transform.SetParent(root.transform);
+        });
+        scene.Frame();
+
+        // Only the object carrying the script goes; the parent and the other child stay put.
+        Assert.True(doomed == null);
+        Assert.False(root == null);
+        Assert.False(sibling == null);
+        Assert.Same(root.transform, sibling.transform.parent);
     }
 
     [Fact]
@@ -86,5 +119,34 @@
         text.color = Color.black;
         transition.gameObject.SetActive(true);
         Assert.Equal(Color.white, text.color);
+        // After reactivation the button still follows the pointer.
+        transition.OnPointerEnter(new PointerEventData());
+        Assert.Equal(Color.black, text.color);
+    }
+
+    [Fact]
+    public void TextButtonTransitionOnlyColorsTheHoveredButton()
+    {
+        var scene = new Scene();
+        TextButtonTransition first = null, second = null;
+        scene.Run(() =>
+        {
+            first = new GameObject("First").AddComponent<TextButtonTransition>();
+            first.Selectable = first.gameObject.AddComponent<Selectable>();
+            second = new GameObject("Second").AddComponent<TextButtonTransition>();
+            second.Selectable = second.gameObject.AddComponent<Selectable>();
+        });
+        Text firstText = first.GetComponent<Text>();
+        Text secondText = second.GetComponent<Text>();
+
+        first.OnPointerEnter(new PointerEventData());
+        Assert.Equal(Color.black, firstText.color);
+        Assert.Equal(Color.white, secondText.color);
+
+        // Moving the pointer from one button to the other hands the highlight over.
+        first.OnPointerExit(new PointerEventData());
+        second.OnPointerEnter(new PointerEventData());
+        Assert.Equal(Color.white, firstText.color);
+        Assert.Equal(Color.black, secondText.color);
     }
 }
